InfoActionCell always puts the info value beside the title, on one line that is cut off at the end, in a row of fixed height. Long values such as version strings or diagnostic readings therefore cannot be read in full, and a long title leaves them even less room. A page should be able to ask for the value to sit under the title and subtitle by setting `IsInfoValueBelow` on the cell. The value then wraps across the text width and the row grows to fit. Cells that do not set it must look exactly as they do now.

The info value is a B11Label whose LineBreakMode is TailTruncation, so it only ever gets one line. It shares its width with the title: the title's column sizes to its text, and the value's column takes what is left. A short title beside a short value works well. With a longer string on either side, the value is the part that loses characters.

Height is the second half of the problem. HeightRequest is bound to IsMultiline and resolves to 96 or 48, nothing else. Even if the value were allowed to wrap, a 48-high row would have no room for a third line. Changing the line break mode alone would trade a truncated value for a clipped one.

I consider giving the value a guaranteed share of the width instead. That helps when a long title squeezes a medium value, but a really long value is still cut, and rows with a long title and a short value would start truncating titles that fit today. Deciding automatically by measuring both texts has a similar cost: existing screens could change shape, and the labels would have to be measured outside the normal layout pass. An explicit choice by the page is more predictable.

So I add a bool bindable property, IsInfoValueBelow, false by default. The cell is created all over the program: directly on pages, from data templates, and as the base of the radio, checkbox, switch and status cells. None of those set the property, so none of them should move. Making it bindable also lets a template drive it from a binding, where no page code holds the cell instance.

For the value itself I prefer a second label to reshaping the existing one. The trailing label is end-aligned and truncating, and its margin depends on GotRightImage. The lower one has to be start-aligned and wrapping, with a margin that depends on GotLeftImage. Two conditions fighting over one Margin is fragile, and the cell already uses two title labels for a similar reason. The second label is built only when the property is first switched on, so ordinary rows carry no extra child.

The lower label takes its colour from the trailing one, so both placements look alike. Its left margin is 0 when GotLeftImage is true and 16 when it is false, which lines it up with the main title's inset. Its right margin is 16 and its bottom margin is 8. It spans columns 1 and 2, leaving the notification dot in column 3 and the right-hand content in column 4 their own space.

The third row definition is added only while the property is on, and it is Auto. Keeping an empty third row all the time would look harmless, but any row spacing set on the cell would then shift every row by that amount. Adding it on demand avoids having to rely on the spacing being zero.

For the height, a property trigger on the cell sets HeightRequest to -1, which means unset, and binds MinimumHeightRequest to IsMultiline through the same converter the fixed height uses. The 48 and 96 therefore become lower bounds, and both numbers stay in one place. I leave the HeightRequest binding itself alone, because replacing it with a combined binding might alter how a cell behaves before it has a context. When the property goes back to false, the trigger withdraws both values.

Take a cell with IsMultiline false, no subtitle, no left image and an InfoValue that needs two lines. Today it is 48 high and shows one truncated line. With the property on, the title box is at least 32 high. If a value line is about 20 high, the value adds 40 plus its bottom margin of 8, and the row comes to about 80 with the full text readable. With IsMultiline true the same content starts from a minimum of 96, and the existing multiline padding of 16 above and below still applies.

The 32 minimum on the title labels is there because a growing row has no spare height above the title, and the text would otherwise sit against the top edge. I put it on the labels rather than on the cell's Padding because the multiline trigger already owns Padding, and two sources for it would depend on the order in which they fire. The titles also span two columns in this mode, so they use the width the trailing value gives up. Both settings are undone when the value moves back.

The images and the dot currently use a row span of 2. Left like that, they would centre on the title area and not on the whole row. I register each of them through one helper that records the view and sets its span to the current row count, and a change of placement goes over the same list again. Views passed to AddContentRight with fillsVertical go through it too, whether they arrive before or after the switch. Views added without fillsVertical, as the radio, status and switch cells do, stay in row 0 and so sit level with the title.

A null InfoValue today becomes a single space. In the lower position that would reserve a blank line, so the new label is hidden when the value is null and its Auto row collapses. An empty string still counts as a value there and may keep one line's height, which I accept. A left image spanning Auto rows probably contributes its own height, so such a row can come out somewhat taller than 48 even with a short value.

Switching at run time needs care with ordering. Turning the property on adds the row before any view spans it, and turning it off removes the label and shrinks the spans before the row goes. The property-changed callback only fires on a real change, so the row definition cannot be added twice. One thing still to check is lists: a list that forces a uniform row height will probably not let the row grow, so pages using this inside one need uneven rows.

A test should first pin the default: two row definitions, the trailing label visible, image and dot spans of 2, and HeightRequest at 48 or 96 by IsMultiline. With the property on, it should find three rows, the trailing label hidden, spans of 3 and a MinimumHeightRequest of 48 or 96, and a view added with fillsVertical afterwards should also span 3. Turning it off again should restore the first state, and turning it on twice in a row should leave a single third row.

@@ -4,7 +4,8 @@
  * bound by property name to the binding context, so the row changes its layout when the view
  * model's flags change. The parameterless constructor runs the setup steps in a fixed order, and
  * each step adds one or two children. Subclasses can place more views in the right-hand column
- * through AddContentRight.
+ * through AddContentRight. Setting IsInfoValueBelow moves the info value into a third row under the
+ * title and subtitle, where it wraps and the row grows with it.
  */
 using OneApp.Controls.Converters;
 using OneApp.Controls.Extensions;
@@ -20,6 +21,49 @@
 public class InfoActionCell
 	: ActionCellBase
 {
+	// The rows that SetupGrid always defines: the title's and the subtitle's.
+	private const int BaseRowCount = 2;
+
+	// Keeps some space above a one-line title when the row is only as high as its content.
+	private const double TitleMinimumHeight = 32;
+
+	public static readonly BindableProperty IsInfoValueBelowProperty = BindableProperty.Create(
+		nameof(IsInfoValueBelow),
+		typeof(bool),
+		typeof(InfoActionCell),
+		false,
+		propertyChanged: OnIsInfoValueBelowChanged);
+
+	// Both title labels; they widen over the info value's column while the value sits below.
+	private readonly List<View> _titleLabels = new List<View>();
+
+	// Views that cover the full height of the row, however many rows the grid has.
+	private readonly List<View> _fullHeightViews = new List<View>();
+
+	// Part of the grid only while IsInfoValueBelow is true.
+	private readonly RowDefinition _infoValueRow = new RowDefinition
+	{
+		Height = GridLength.Auto
+	};
+
+	private Label _trailingInfoValue;
+
+	// Created the first time IsInfoValueBelow becomes true.
+	private Label _infoValueBelow;
+
+	/// <summary>
+	/// When true, the info value is shown under the title and subtitle instead of beside them. It
+	/// wraps over as many lines as it needs, and the usual row height becomes a minimum. The
+	/// default is false.
+	/// </summary>
+	public bool IsInfoValueBelow
+	{
+		get => (bool)GetValue(IsInfoValueBelowProperty);
+		set => SetValue(IsInfoValueBelowProperty, value);
+	}
+
+	private int CurrentRowCount => IsInfoValueBelow ? BaseRowCount + 1 : BaseRowCount;
+
 	/// <summary>
 	/// Chains to the parameterless constructor so the whole grid and its bindings exist before the
 	/// view model is assigned and the bindings resolve.
@@ -76,6 +120,8 @@
 				Height = GridLength.Auto
 			});
 
+		// The title's column sizes to its text and the info value's column takes what is left, so
+		// long texts do not fit side by side; IsInfoValueBelow is meant for those rows.
 		ColumnDefinitions.Add(productImageColumnDefinition);
 		ColumnDefinitions.Add(
 			new ColumnDefinition
@@ -99,12 +145,34 @@
 			});
 
 		// The row is 48 high, or 96 when IsMultiline is true.
+		var rowHeightConverter = new ObjectToObjectConverter(true)
+		{
+			TrueObject = 96,
+			FalseObject = 48
+		};
 		this.SetBinding(VisualElement.HeightRequestProperty, "IsMultiline",
-			converter: new ObjectToObjectConverter(true)
-			{
-				TrueObject = 96, 
-				FalseObject = 48
-			});
+			converter: rowHeightConverter);
+
+		// With the info value below, the same heights are only a minimum: -1 unsets the fixed
+		// height so that the row can grow with the wrapped value.
+		var infoValueBelowTrigger = new Trigger(typeof(InfoActionCell))
+		{
+			Property = IsInfoValueBelowProperty,
+			Value = true
+		};
+		infoValueBelowTrigger.Setters.Add(
+			new Setter
+			{
+				Property = VisualElement.HeightRequestProperty,
+				Value = -1d
+			});
+		infoValueBelowTrigger.Setters.Add(
+			new Setter
+			{
+				Property = VisualElement.MinimumHeightRequestProperty,
+				Value = new Binding("IsMultiline", converter: rowHeightConverter)
+			});
+		Triggers.Add(infoValueBelowTrigger);
 
 		// In multiline mode this adds 16 of padding above and below, leaving 64 of the 96 for
 		// content; when IsMultiline turns false the trigger restores the padding.
@@ -124,7 +192,7 @@
 
 	private void SetupLeftImage()
 	{
-		// Sits in column 0 across both rows and is hidden when GotLeftImage is false; the many
+		// Sits in column 0 across all rows and is hidden when GotLeftImage is false; the many
 		// image bindings are passed to CustomImage, which decides what to show.
 		var image = new CustomImage
 		{
@@ -154,7 +222,7 @@
 			});
 
 		Grid.SetColumn(image, 0);
-		Grid.SetRowSpan(image, 2);
+		SpanAllRows(image);
 
 		Add(image);
 	}
@@ -196,6 +264,7 @@
 			});
 
 		Grid.SetColumn(titleLabel, 1);
+		_titleLabels.Add(titleLabel);
 
 		Add(titleLabel);
 
@@ -221,6 +290,7 @@
 				FalseObject = 2
 			});
 		Grid.SetColumn(productImageTitleLabel, 1);
+		_titleLabels.Add(productImageTitleLabel);
 
 		Add(productImageTitleLabel);
 	}
@@ -285,6 +355,9 @@
 			Margin = new Thickness(0),
 			LineBreakMode = LineBreakMode.TailTruncation
 		};
+		// Hidden while IsInfoValueBelow is true; the label from CreateInfoValueBelow then shows the
+		// value instead.
+		_trailingInfoValue = infoValue;
 		infoValue.SetBinding(Label.TextProperty, new Binding("InfoValue") { TargetNullValue = " " });
 		// When there is no right image, this adds 16 on the right so the text does not touch the
 		// row's edge.
@@ -321,7 +394,7 @@
 
 		ellipse.SetBinding(IsVisibleProperty, "IsNotificationDotVisible");
 
-		Grid.SetRowSpan(ellipse, 2);
+		SpanAllRows(ellipse);
 		Grid.SetColumn(ellipse, 3);
 
 		Add(ellipse);
@@ -355,15 +428,116 @@
 		});
 		image.Triggers.Add(rightImageTrigger);
 
-		Grid.SetRowSpan(image, 2);
+		SpanAllRows(image);
 		Grid.SetColumn(image, 4);
 
 		Add(image);
+	}
+
+	private static void OnIsInfoValueBelowChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		var cell = (InfoActionCell)bindable;
+
+		if (cell.IsInfoValueBelow)
+		{
+			cell.MoveInfoValueBelow();
+		}
+		else
+		{
+			cell.MoveInfoValueBeside();
+		}
+	}
+
+	private void MoveInfoValueBelow()
+	{
+		_trailingInfoValue.IsVisible = false;
+
+		_infoValueBelow ??= CreateInfoValueBelow();
+
+		// The row has to exist before any view is placed in it or spans it.
+		RowDefinitions.Add(_infoValueRow);
+		Add(_infoValueBelow);
+
+		// The trailing value no longer needs its column, so the title may use it.
+		foreach (var titleLabel in _titleLabels)
+		{
+			Grid.SetColumnSpan(titleLabel, 2);
+			titleLabel.MinimumHeightRequest = TitleMinimumHeight;
+		}
+
+		UpdateRowSpans();
+	}
+
+	private void MoveInfoValueBeside()
+	{
+		Remove(_infoValueBelow);
+
+		foreach (var titleLabel in _titleLabels)
+		{
+			Grid.SetColumnSpan(titleLabel, 1);
+			titleLabel.ClearValue(VisualElement.MinimumHeightRequestProperty);
+		}
+
+		// The spans shrink first so that no view reaches into the row that is about to go.
+		UpdateRowSpans();
+		RowDefinitions.Remove(_infoValueRow);
+
+		_trailingInfoValue.IsVisible = true;
+	}
+
+	private Label CreateInfoValueBelow()
+	{
+		// Spans the title's and the trailing value's columns, so the dot and the right-hand content
+		// keep their own space.
+		var infoValue = new B11Label
+		{
+			TextColor = _trailingInfoValue.TextColor,
+			VerticalTextAlignment = TextAlignment.Start,
+			HorizontalTextAlignment = TextAlignment.Start,
+			HorizontalOptions = LayoutOptions.Fill,
+			LineBreakMode = LineBreakMode.WordWrap
+		};
+		infoValue.SetBinding(Label.TextProperty, "InfoValue");
+		// Without a value the label is hidden and its row collapses.
+		infoValue.SetBinding(IsVisibleProperty, "InfoValue",
+			converter: new IsNotNullConverter());
+		// The left inset follows the title's: the image column supplies it when there is an image.
+		infoValue.SetBinding(MarginProperty, "GotLeftImage",
+			converter: new ObjectToObjectConverter(true)
+			{
+				TrueObject = new Thickness(0, 0, 16, 8),
+				FalseObject = new Thickness(16, 0, 16, 8)
+			});
+
+		Grid.SetRow(infoValue, BaseRowCount);
+		Grid.SetColumn(infoValue, 1);
+		Grid.SetColumnSpan(infoValue, 2);
+
+		return infoValue;
+	}
+
+	/// <summary>
+	/// Makes the view cover every row now and after each later change of IsInfoValueBelow.
+	/// </summary>
+	private void SpanAllRows(View view)
+	{
+		_fullHeightViews.Add(view);
+
+		Grid.SetRowSpan(view, CurrentRowCount);
+	}
+
+	private void UpdateRowSpans()
+	{
+		foreach (var view in _fullHeightViews)
+		{
+			Grid.SetRowSpan(view, CurrentRowCount);
+		}
 	}
 
 	/// <summary>
 	/// Uses column 4, the same column as the right image. The view stays in row 0 unless
-	/// fillsVertical is true, in which case it spans both rows.
+	/// fillsVertical is true, in which case it spans all rows, including the one that
+	/// IsInfoValueBelow adds.
 	/// </summary>
 	protected void AddContentRight(View view, bool fillsVertical = false)
 	{
@@ -373,7 +547,7 @@
 
 		if (fillsVertical)
 		{
-			Grid.SetRowSpan(view, 2);
+			SpanAllRows(view);
 		}
 	}
 }
